The text helpers that find one string in another, order two strings, test a prefix and turn text into a number all follow the machine's regional settings. Invisible characters such as a soft hyphen can therefore match where nothing is there, and the same input can give different answers on different machines. Searching, ordering and prefix tests should go strictly by the characters present, and numbers should use one fixed convention everywhere. The order should still come back as -1, 0 or 1, with a missing string on either side sorting first instead of failing.

Four branches here lean on the current culture without saying so in the call. In CompareStringValues, IndexOf and CompareTo are used in their plain string forms, and the comment above them admits that both follow the current culture's rules. StartsWith in EvaluateStringTest does the same, and Convert.ToInt32 in ToIntValue takes its sign symbols from the current culture. The summary of CompareStringValues already promises an ordinal order for selector 57, so that code does not even do what it documents.

The edge case that matters most is text with characters that linguistic comparison ignores. Take first as "report" and second as a lone soft hyphen, U+00AD, with keys 50 and 10, which XOR to 56. Under the present lines the needle carries no weight, so IndexOf answers 0, a position for something that does not occur. With ordinal comparison the same call gives -1. The prefix test has the same fault: with an XOR of 66, "report" counts as starting with that soft hyphen today, and becomes false.

The two offsets of EvaluateStringTest also disagree with each other. Offset 0 uses ==, which compares characters exactly, while offset 1 is linguistic. A "report" with a soft hyphen in the middle is not equal to plain "report", yet today it starts with it. Passing StringComparison.Ordinal to StartsWith puts both branches under one rule. A position found by linguistic matching is also awkward to use afterwards, because the matched stretch can differ in length from the string searched for; an ordinal match always has the same length.

For ordering, "apple" against "Banana" with keys 50 and 11, an XOR of 57, normally gives -1 today, since linguistic order puts a before b whatever the case. Ordinal order compares 'a', 97, with 'B', 66, and gives 1. That is a visible change, but it is the one the summary describes. string.CompareOrdinal only promises a sign, not a magnitude, so I wrap it in Math.Sign and anyone testing for exactly 1 or -1 keeps working. I should still check whether any caller shows a sorted list to people and relies on the linguistic order.

Nulls need a careful look, because CompareOrdinal is static while CompareTo is an instance call. Today a null second string gives 1, but a null first string throws. With the static call a null first string gives -1 against any real string and two nulls give 0, which mirrors the existing answer for the other side. I accept that and say so in the comment. IndexOf and StartsWith remain instance calls and still need both strings. An empty second string is still found at 0 and still counts as a prefix.

For numbers I pass CultureInfo.InvariantCulture to Convert.ToInt32, which needs System.Globalization. "12" gives 12 before and after, and a null string still gives 0. What changes is the sign: "-3" now always reads as minus three, whereas a machine with a customised negative sign probably refuses it today. The reverse also holds, so a culture's own unusual sign is no longer accepted. Non-numeric text still throws FormatException; turning it into 0 would hide a typing mistake behind a value that looks like a number.

I considered setting the thread's culture once at startup instead. That would also alter dates and messages elsewhere, and these helpers would still depend on somebody having done it. Stating the rule in each call keeps it where the comparison happens. The known uses are safe: the converter's font name check uses keys 499 and 434, which XOR to 65 and so take the untouched == branch, and the program's page token uses '.' and 'N', which give 96 and parse plain digits as before.

Tests should pin the soft hyphen for both the search and the prefix, "apple" against "Banana" giving exactly 1, and the null cases of the order on each side. They should run under at least two cultures, one with a changed negative sign, and expect identical answers, including -3 for "-3". Precomposed and combining forms of the same accented letter deserve a case too, since they stop matching each other.

@@ -5,9 +5,13 @@
  * return type. These fallbacks overlap with real results: a -1 from IndexOf means "not found", and
  * 0 is also a valid length or number. A caller therefore cannot tell a mismatch from those real
  * results.
+ *
+ * The string wrappers do not depend on the machine's regional settings: searching, ordering and
+ * prefix tests are ordinal, and numbers are read with the invariant culture.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -32,17 +36,22 @@
             internal string OutputPath;
         }
 
-        /// <summary>Selector 56 gives the position of second in first, 57 their ordinal order.</summary>
+        /// <summary>
+        /// Selector 56 gives the position of second in first, 57 their ordinal order as -1, 0 or 1.
+        /// </summary>
         internal static int CompareStringValues<T0, T1>(T0 first, T1 second, int key1, int key2) where T0 : class where T1 : class
         {
             // For example, key1 50 with key2 10 gives 56, which is offset 0, so IndexOf is used.
-            // Both IndexOf and CompareTo use the current culture's comparison rules.
+            // Both offsets compare the characters themselves, so one that culture rules skip, such
+            // as a soft hyphen, counts like any other. IndexOf needs both strings. In the order a
+            // null string comes before any other, and two nulls are equal.
             switch ((key1 ^ key2) - 56)
             {
                 case 0:
-                    return (first as string).IndexOf(second as string);
-                case 1:
-                    return (first as string).CompareTo(second as string);
+                    return (first as string).IndexOf(second as string, StringComparison.Ordinal);
+                case 1:
+                    // CompareOrdinal promises only the sign of its result, not its size.
+                    return Math.Sign(string.CompareOrdinal(first as string, second as string));
                 default:
                     return -1;
             }
@@ -70,13 +79,15 @@
         internal static bool EvaluateStringTest<T0, T1>(T0 first, T1 second, int key1, int key2) where T0 : class where T1 : class
         {
             // Offset 0 compares the string values with ==, so two nulls are equal. Offset 1 calls
-            // StartsWith on the first string, which needs a non-null first argument.
+            // StartsWith on the first string, which needs both arguments to be non-null. Both
+            // offsets are ordinal, so a string equal to another also starts with it, and a
+            // character that culture rules skip is never matched by accident.
             switch ((key1 ^ key2) - 65)
             {
                 case 0:
                     return (first as string) == (second as string);
                 case 1:
-                    return (first as string).StartsWith(second as string);
+                    return (first as string).StartsWith(second as string, StringComparison.Ordinal);
                 default:
                     return false;
             }
@@ -86,13 +97,14 @@
         internal static int ToIntValue<T0>(T0 text, char key1, char key2) where T0 : class
         {
             // Offset 1 goes through Convert.ToInt32: a null string gives 0, and non-numeric text
-            // throws FormatException.
+            // throws FormatException. The invariant culture fixes the sign symbols, so "-3" reads
+            // the same on every machine.
             switch ((key1 ^ key2) - 95)
             {
                 case 0:
                     return (text as string).Length;
                 case 1:
-                    return Convert.ToInt32(text as string);
+                    return Convert.ToInt32(text as string, CultureInfo.InvariantCulture);
                 default:
                     return 0;
             }
